The close-line grid ends up in the wrong place or with uneven lines depending on what was shown before. With three players, showing a line drops the grid to y 265 even in the StandardCricket scene, which is set up at y 310. If the player count or match mode changes between two shown lines, the grid keeps the earlier sideways shift, and lines already showing keep their old width. The grid should always sit at the scene's own height with only the current setting's shift, and all visible lines should share the current width.

ShowCloseLine does two jobs at once today. It sizes the sprite it has just activated, and in two branches of the same switch it also moves the whole grid. The width belongs to one line, while the position belongs to all of them, and mixing the two is where the trouble starts. Each branch moves the grid in its own way, and neither takes account of what an earlier call left behind.

The clearest fault is the three-player branch. OnInitialize puts the grid at (0, 265, 0) and then, in the StandardCricket scene, at (0, 310, 0). The first line shown with three players assigns (-40, 265, 0) outright. In that scene the grid therefore moves 40 to the left, as intended, and also falls by 45, which nothing else in the method asks for. The existing comment even records that the 310 gets replaced. In every other scene the height happens to be 265 already, so the same assignment looks harmless.

The one-player branch has the opposite weakness. It shifts relative to wherever the grid currently is, and needs mSinglePlayerShifted to avoid drifting further left with each line. That flag only remembers that a shift happened at some point, not that the grid is still shifted. If a three-player line is shown afterwards, the grid goes to x -40; a later one-player line finds the flag still true and leaves it there. Going from one player to two is also wrong, because the two-player branch sets only a width and the old shift stays.

Whether the player count or match mode can really change without a fresh OnInitialize is something I still have to check in the surrounding program. The three-player height does not depend on that, since it goes wrong on the very first call. The leftover shifts come from the same cause, though, so it makes sense to settle both together.

The remedy is to give the grid a remembered starting point. OnInitialize works out the scene's position, stores it in mHomePosition and applies it. Each call to ShowCloseLine then returns the grid to that position and applies only the shift that the current setting needs. The result no longer depends on earlier calls, so the boolean has no purpose and can go. I could instead pick 265 or 310 again inside the three-player branch, but that would repeat the scene check and leave the one-player leftovers untouched.

For one player I keep Translate with -0.2f and do not turn it into a local offset. Translate works in world units, whereas the -40 for three players is a local coordinate, and the ratio between them depends on the scale of the parent objects. Guessing a local equivalent could move the grid visibly. Resetting to the home position first and translating afterwards gives the same single shift as today, however many lines are shown. Both assignments happen within one call, so no frame should be drawn in between.

Widths need similar care. Today only the newly activated sprite is sized. If a line is shown with two players it becomes 340 wide, and if the next is shown with three it becomes 450 while the first stays at 340. Moving the grid for the new setting but leaving older lines at the old width would be half a fix. So after placing the grid I go through its children and apply the width rule to every one that is active, which includes the one just switched on. The rule itself stays in the same switch, now inside a small method that takes the sprite.

Taking three players in the StandardCricket scene as an example, the grid starts at (0, 310, 0). Under the present code the first line puts it at (-40, 265, 0); under the new code it goes to (-40, 310, 0), and the line is 450 wide either way. In a scene that starts at 265, both versions give (-40, 265, 0). For a one-player line followed by a two-player line, the present code leaves the grid 0.2 to the left with widths of 200 and 340; the new code ends at the home position with both at 340.

Match mode and the odd player counts need a decision. In match mode every line stays 340 wide and the grid now goes to its home position, where before it was left wherever it was. Player counts outside 1 to 4 still leave widths alone, and the grid goes home for them too. If the grid has not been moved since OnInitialize, its position in either case is the same as today. Lines that are hidden are skipped, and they get their width when they are next shown.

The public method keeps its name and its parameter, so the call CutThroatUIManager makes through the singleton instance compiles as before. Cut-throat play probably has three players, so if it runs in the StandardCricket scene its lines will appear 45 higher than they do now. That is the intended result, but the screen deserves a look in case some other element was laid out around the lower position. The header comment also has to say that showing a line resizes the other visible ones and places the grid.

Tests should pin the position after showing one line with three players, once in the StandardCricket scene and once elsewhere, expecting heights of 310 and 265 with x at -40 in both. A second case should show several one-player lines and check that the shift is applied only once. A third should switch the player count between two shown lines, in both directions between one and three, and compare the position and all visible widths with those of a freshly initialised grid. Match mode following a three-player line should end at the home position with every visible line at 340.

@@ -2,7 +2,8 @@
  * Shows and hides one close-line sprite per cricket target, each a child of an NGUI grid. The
  * child is picked by casting the StandardCricket.Target value to an int. OnInitialize places the
  * grid and deactivates every child, so no line shows until ShowCloseLine is called. ShowCloseLine
- * activates the child and sets its width from match mode or the player count. HideCloseLine only
+ * activates the child, places the grid relative to its position for the scene, and gives every
+ * visible line the same width; both depend on match mode and the player count. HideCloseLine only
  * deactivates the child and does not undo any width or position change.
  */
 using TeldaDor;
@@ -17,22 +18,22 @@
 {
     private UIGrid mGrid;
     /// <summary>
-    /// Set after the one-player Translate so the grid moves only once per initialization;
-    /// OnInitialize clears it again.
+    /// The grid's local position for the current scene, set by OnInitialize. Every shift starts
+    /// from here, so shifts never add up or outlive the setting they belong to.
     /// </summary>
-    private bool mSinglePlayerShifted;
+    private Vector3 mHomePosition;
 
     public override void OnInitialize()
     {
         string n = SceneManager.GetActiveScene().name;
         // Every scene starts at y 265, and the StandardCricket scene overrides this with y 310;
         // the scene name is compared with the enum member's ToString.
-        transform.localPosition = new Vector3 (0, 265, 0);
+        mHomePosition = new Vector3(0, 265, 0);
         if (n == CommonConstants.SceneName.StandardCricket.ToString())
         {
-            transform.localPosition = new Vector3(0, 310, 0);
+            mHomePosition = new Vector3(0, 310, 0);
         }
-        mSinglePlayerShifted = false;
+        transform.localPosition = mHomePosition;
         mGrid = GetComponent<UIGrid>();
         List<Transform> list = mGrid.GetChildList();
         foreach (Transform n2 in list)
@@ -53,7 +54,48 @@
         GameObject targetMarker = mGrid.GetChild(childIndex).gameObject;
         targetMarker.SetActive(true);
 
-        UISprite sprite = targetMarker.GetComponent<UISprite>();
+        PlaceGrid();
+        // Lines that are already showing are resized too, so all visible lines match the setting
+        // the grid has just been placed for.
+        foreach (Transform line in mGrid.GetChildList())
+        {
+            if (line.gameObject.activeSelf)
+            {
+                SetLineWidth(line.GetComponent<UISprite>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the grid at its home position, then applies the shift for the current player count.
+    /// Match mode and all other player counts use the home position itself.
+    /// </summary>
+    private void PlaceGrid()
+    {
+        transform.localPosition = mHomePosition;
+        if (TeldaDor.GM.DBM.gameInfo.isMatchMode)
+        {
+            return;
+        }
+        switch (GBB.player_num)
+        {
+            case 1:
+                // Translate takes world units, unlike the local offset used for three players.
+                transform.Translate(-0.2f, 0, 0);
+                break;
+            case 3:
+                transform.localPosition = mHomePosition + new Vector3(-40, 0, 0);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the width of one line from match mode or the player count.
+    /// </summary>
+    private void SetLineWidth(UISprite sprite)
+    {
         // In match mode every line is 340 wide whatever the player count; player counts outside 1
         // to 4 leave the width unchanged.
         if (TeldaDor.GM.DBM.gameInfo.isMatchMode)
@@ -66,23 +108,12 @@
             {
                 case 1:
                     sprite.width = 200;
-                    // Translate moves the grid only the first time a line is shown, so the shift
-                    // is applied once.
-                    if (!mSinglePlayerShifted)
-                    {
-                        transform.Translate(-0.2f, 0, 0);
-                        mSinglePlayerShifted = true;
-                    }
                     break;
                 case 2:
                     sprite.width = 340;
                     break;
                 case 3:
                     sprite.width = 450;
-                    // Three players also get an absolute position on every call, which replaces
-                    // the position set in OnInitialize, including the 310 used in the
-                    // StandardCricket scene.
-                    transform.localPosition = new Vector3(-40, 265, 0);
                     break;
                 case 4:
                     sprite.width = 500;
